The IL hook events for `TitanRockController` can attach to the wrong method. If the class stops declaring one of the hooked methods, or changes a parameter to a broader type, the lookup can quietly settle on an inherited method or a looser overload, and a manipulator then rewrites code it was never written for. Each event should only ever target the member that the class itself declares with the exact signature, and adding and removing a manipulator must agree on that target. When there is no such member, a missing-method error should state the signature wanted and any same-named signatures that exist.

Every event here resolves its target through `Method` or `Constructor` and hands the result to `HookEndpointManager`. So the lookup decides whose body gets rewritten. An IL manipulator is written against one specific body, which makes a near miss worse than no hit at all: the cursor work either fails far from the cause or succeeds in the wrong place.

The present lookup has two ways to give a near miss. The first is in `Flags`, which combines `Public`, `NonPublic` and `Instance` only. With those flags `GetMethod` also walks up to base classes and returns inherited public and protected methods. `OnSerialize`, `OnDeserialize` and `PreStartClient` are virtual methods on the networking library's `NetworkBehaviour`, which is probably the base of this controller. If the controller no longer overrides one of them, the event binds to the base version, and the manipulator changes it for every behaviour that relies on it.

The second is in `Method` itself. Its comment promises exact parameter types, but passing a null binder selects the default one, and that binder also accepts a candidate whose parameter types are merely assignable from the requested ones. Suppose `SetOwner` were declared with a `UnityEngine.Object` parameter. Today `Method("SetOwner", typeof(UnityEngine.GameObject))` returns that method without complaint. Under the new lines the parameter types are compared one by one, the two differ, and the call throws with the message "Cannot hook RoR2.TitanRockController.SetOwner(UnityEngine.GameObject); declared: SetOwner(UnityEngine.Object)."

For inheritance, take `OnSerialize` with `NetworkWriter` and `bool`. While the controller declares it, both the present and the new lookup return the controller's own method, so nothing changes for a working hook. If the controller does not declare it and inherits from `NetworkBehaviour`, the present lookup returns the base method. The new one finds no overloads at all, and its message ends with "no member of that name is declared."

I considered only adding `DeclaredOnly` and leaving `GetMethod` in place. That closes the inheritance route but keeps the lenient binder. `BindingFlags.ExactBinding` looks like the natural companion, but I don't want to depend on how each runtime honours it for methods. Listing the declared methods, filtering by name and comparing parameter types with `SequenceEqual` says exactly what the comment claims. It also leaves me holding the same-named overloads, which is just what the error needs in order to be useful after a signature change.

A failed lookup needs an answer too, because the stricter rules turn some former hits into misses. At present a miss yields null, which goes straight into `Modify` or `Unmodify` and probably surfaces there as an argument error that says nothing about the method. I throw `MissingMethodException` from the resolver instead, with full type names, since two types can share a short name across namespaces. `Constructor` gets the same treatment. `GetConstructor` never returns a base constructor and an empty type list leaves no room for a loose match, so there the only difference is the error when no parameterless constructor exists.

The other weakness is that `SetOwner`, `OnSerialize` and `OnDeserialize` each spell out their parameter types twice, once in `add` and once in `remove`. If only one of the two is updated after a signature change, subscribing and unsubscribing no longer resolve alike, and under strict matching one of them starts throwing. I give each of these events one private target that both accessors use. The events without parameters, such as `FixedUpdate`, pass only a name, and the shared resolver already makes them strict, so I leave their accessors alone.

The event names, their delegate type and the hook type arguments all stay as they are, so subscribers keep compiling. What they can notice is the error, on removal as well as on adding, when the target is absent. One thing still has to be checked: that the controller really declares every method hooked here. It probably does, since each event is paired with its own `On` hook delegate, but `PreStartClient` and the two serialization methods deserve a direct look because an inherited version may exist.

A test should resolve each event's target and assert that its `DeclaringType` is the controller and that its parameter types equal the requested ones. It should also add and then remove a manipulator on `SetOwner` and confirm that the body is restored. For the failure side, resolving a name the class does not declare should throw `MissingMethodException` with the requested signature in the text, and asking for an existing name with the wrong parameters should list the declared overload.

@@ -1,27 +1,48 @@
 #pragma warning disable CS1591
 namespace IL.RoR2 {
     using System;
+    using System.Linq;
     using System.Reflection;
     using MonoMod.RuntimeDetour.HookGen;
     using ILContext = MonoMod.Cil.ILContext;
 
     public static class TitanRockController{
         /// <summary>
-        /// Only instance members are included, public or not, so static methods are never found
-        /// with these flags.
+        /// Only instance members declared by the class itself are included, public or not. Static
+        /// methods are never found with these flags, and neither are inherited ones: patching a
+        /// base method would affect every other class that shares it.
         /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Matches by name and exact parameter types. With no types given, params yields an empty
         /// array, so only the parameterless overload matches; for example, Method("Start") finds
-        /// Start().
+        /// Start(). The types are compared here because the default binder of GetMethod also
+        /// accepts overloads with merely assignable parameter types.
         /// </summary>
-        private static MethodBase Method(string name, params Type[] types) => typeof(global::RoR2.TitanRockController).GetMethod(name, Flags, null, types, null);
+        private static MethodBase Method(string name, params Type[] types) {
+            MethodInfo[] overloads = typeof(global::RoR2.TitanRockController).GetMethods(Flags).Where(method => method.Name == name).ToArray();
+            return overloads.FirstOrDefault(method => ParameterTypes(method).SequenceEqual(types)) ?? throw Missing(name, types, overloads);
+        }
         /// <summary>
         /// Looks up only the parameterless instance constructor, whatever its visibility.
         /// </summary>
-        private static MethodBase Constructor() => typeof(global::RoR2.TitanRockController).GetConstructor(Flags, null, Type.EmptyTypes, null);
+        private static MethodBase Constructor() {
+            Type target = typeof(global::RoR2.TitanRockController);
+            return target.GetConstructor(Flags, null, Type.EmptyTypes, null) ?? throw Missing(".ctor", Type.EmptyTypes, target.GetConstructors(Flags));
+        }
+
+        /// <summary>
+        /// Describes the signature that was wanted and the same-named ones that are declared.
+        /// </summary>
+        private static MissingMethodException Missing(string name, Type[] types, MethodBase[] overloads) {
+            string found = overloads.Length == 0
+                ? "no member of that name is declared"
+                : "declared: " + string.Join(", ", overloads.Select(overload => Signature(name, ParameterTypes(overload))));
+            return new MissingMethodException("Cannot hook RoR2.TitanRockController." + Signature(name, types) + "; " + found + ".");
+        }
+        private static Type[] ParameterTypes(MethodBase method) => method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+        private static string Signature(string name, Type[] types) => name + "(" + string.Join<Type>(", ", types) + ")";
 
         /// <summary>
         /// The type argument names the matching On hook delegate. The manipulator itself is called
@@ -31,11 +52,12 @@
             add => HookEndpointManager.Modify<On.RoR2.TitanRockController.hook_Start>(Method("Start"), value);
             remove => HookEndpointManager.Unmodify<On.RoR2.TitanRockController.hook_Start>(Method("Start"), value);
         }
+        // SetOwner is selected by its single GameObject parameter.
+        private static MethodBase SetOwnerTarget() => Method("SetOwner", typeof(UnityEngine.GameObject));
         public static event ILContext.Manipulator SetOwner {
-            // SetOwner is selected by its single GameObject parameter. To unsubscribe, pass the
-            // same manipulator instance that was added.
-            add => HookEndpointManager.Modify<On.RoR2.TitanRockController.hook_SetOwner>(Method("SetOwner", typeof(UnityEngine.GameObject)), value);
-            remove => HookEndpointManager.Unmodify<On.RoR2.TitanRockController.hook_SetOwner>(Method("SetOwner", typeof(UnityEngine.GameObject)), value);
+            // To unsubscribe, pass the same manipulator instance that was added.
+            add => HookEndpointManager.Modify<On.RoR2.TitanRockController.hook_SetOwner>(SetOwnerTarget(), value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.TitanRockController.hook_SetOwner>(SetOwnerTarget(), value);
         }
         public static event ILContext.Manipulator FixedUpdate {
             add => HookEndpointManager.Modify<On.RoR2.TitanRockController.hook_FixedUpdate>(Method("FixedUpdate"), value);
@@ -60,14 +82,16 @@
             add => HookEndpointManager.Modify<On.RoR2.TitanRockController.hook_UNetVersion>(Method("UNetVersion"), value);
             remove => HookEndpointManager.Unmodify<On.RoR2.TitanRockController.hook_UNetVersion>(Method("UNetVersion"), value);
         }
+        // Both parameter types must be listed to select OnSerialize(NetworkWriter, bool).
+        private static MethodBase OnSerializeTarget() => Method("OnSerialize", typeof(UnityEngine.Networking.NetworkWriter), typeof(bool));
         public static event ILContext.Manipulator OnSerialize {
-            // Both parameter types must be listed to select OnSerialize(NetworkWriter, bool).
-            add => HookEndpointManager.Modify<On.RoR2.TitanRockController.hook_OnSerialize>(Method("OnSerialize", typeof(UnityEngine.Networking.NetworkWriter), typeof(bool)), value);
-            remove => HookEndpointManager.Unmodify<On.RoR2.TitanRockController.hook_OnSerialize>(Method("OnSerialize", typeof(UnityEngine.Networking.NetworkWriter), typeof(bool)), value);
+            add => HookEndpointManager.Modify<On.RoR2.TitanRockController.hook_OnSerialize>(OnSerializeTarget(), value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.TitanRockController.hook_OnSerialize>(OnSerializeTarget(), value);
         }
+        private static MethodBase OnDeserializeTarget() => Method("OnDeserialize", typeof(UnityEngine.Networking.NetworkReader), typeof(bool));
         public static event ILContext.Manipulator OnDeserialize {
-            add => HookEndpointManager.Modify<On.RoR2.TitanRockController.hook_OnDeserialize>(Method("OnDeserialize", typeof(UnityEngine.Networking.NetworkReader), typeof(bool)), value);
-            remove => HookEndpointManager.Unmodify<On.RoR2.TitanRockController.hook_OnDeserialize>(Method("OnDeserialize", typeof(UnityEngine.Networking.NetworkReader), typeof(bool)), value);
+            add => HookEndpointManager.Modify<On.RoR2.TitanRockController.hook_OnDeserialize>(OnDeserializeTarget(), value);
+            remove => HookEndpointManager.Unmodify<On.RoR2.TitanRockController.hook_OnDeserialize>(OnDeserializeTarget(), value);
         }
         public static event ILContext.Manipulator PreStartClient {
             add => HookEndpointManager.Modify<On.RoR2.TitanRockController.hook_PreStartClient>(Method("PreStartClient"), value);
